Getting a fresh recording out of the service tool takes three separate trips to the Log menu: clear the old contents, turn logging on, and show the log. The menu closes after each click, so the moment worth recording can easily pass, and forgetting one step leaves old entries mixed in or nothing recorded. Please offer a single Log menu entry, "Start New", that leaves the log emptied, visible and recording, whatever state it was in before. The Active and Show check marks must match afterwards. The existing entries keep their order and behaviour.

The Log menu offers three independent actions: clearing, turning logging on or off, and showing or hiding. Each of them is a plain pass-through to the hosted control. The handler for Active assigns uiMenuLog_Active.Checked to View.LogIsActive, and the handler for Show passes uiMenuLog_Show.Checked to View.ShowLog. Nothing combines them, so somebody who wants a clean recording has to assemble it by hand from three clicks, opening the menu again for each one.

That is awkward in a tool whose log is mostly interesting around a particular moment. From a newly opened window, the user clicks Clear, then Active, then Show. If Active is forgotten, the log is empty and stays empty. If Clear is forgotten, the new entries follow whatever was there already. What is wanted is one entry that ends in a known state regardless of where it starts.

The part that needs care is the check marks. Active and Show are toggles, and the comment in the Active handler says that CheckOnClick flips Checked before Click fires. If the new entry only told the control to log and left the mark alone, Active would still be unchecked while logging ran. The next click on Active would then flip it from false to true and pass true to a control that is already logging, so the user would need a second click to stop it. The item and the control therefore have to move together.

I want that pairing to live in one place for each toggle, so I put it into two small private methods, SetLogActive and SetLogShown. Each sets Checked on its item and then tells the control. The two existing handlers go through them with the item's current Checked value. For those handlers the assignment to Checked writes the value it already has, so what reaches the control is the same as before: the new state after the flip, once per click.

An alternative is to have the new handler call PerformClick on the Active and Show items when they are unchecked. It would reuse the existing handlers, but it simulates user input to get a state change, and it depends on the toggle happening as a side effect. Setting the state directly says what is meant. Setting Checked from code does not raise Click, so there is also no risk of the handlers running a second time.

The new handler clears first, then shows the log, then turns logging on. Switching logging on last means a recording that was off only begins once the log is empty and on screen. If logging is already running, it simply carries on after the clear. I do not ask for confirmation before clearing, because the entry's purpose is to start over and a dialog would cost the very moment it is meant to save. The tooltip spells out that the log is cleared, which the short label alone might not convey.

I treat the two toggles slightly differently. ShowLog is only called when the Show item is unchecked, since showing a panel probably touches layout and there is no reason to repeat that for a log that is already marked as shown. LogIsActive is assigned true every time. The hosted control is also reachable through the form's View, which Program hands to the Coordinator, so code elsewhere could in principle switch logging off without the menu knowing. Assigning it unconditionally still gives a running recording in that case.

Two starting points show the difference. With Active and Show both false, today one click on Active gives LogIsActive true and nothing else; the log is neither cleared nor shown. One click on Start New clears, sets Show to true and calls ShowLog(true), then sets Active to true and LogIsActive to true. With both already true, Start New clears, skips ShowLog, and leaves both marks true. Clicking Active afterwards flips it to false and passes false, so logging stops on the first click.

In the menu, the entry goes after Show, behind a separator, so the existing entries keep both their order and their positions in case anything finds them by index. N is free as a mnemonic next to the C, A and S in use. I leave out a shortcut key, because the docked control may well use keys of its own and that would have to be checked first. The comment at the top of the source describes what the Log items do, so it has to mention the combined entry too.

A test should click Start New from each of the four combinations of Active and Show, and expect both items checked and View.LogIsActive true every time. It should then click Active once and expect LogIsActive to be false, since that is what breaks if the mark and the control drift apart. It is also worth pinning that plain clicks on Active and Show still alternate as they do now, because their handlers take a slightly different route to the control.

@@ -1,8 +1,8 @@
 /*
  * Hosts a docked VelnefenSTControl under a menu bar and passes menu actions on to it. The Log
- * items clear the log, turn logging on or off, and show or hide the log. Info > About opens
- * DlgAbout with the application's product name and assembly version. View exposes the hosted
- * control to callers.
+ * items clear the log, turn logging on or off, and show or hide the log. Log > Start New clears
+ * the log, shows it and turns logging on in one step. Info > About opens DlgAbout with the
+ * application's product name and assembly version. View exposes the hosted control to callers.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,8 @@
         private ToolStripMenuItem uiMenuLog_Clear;
         private ToolStripMenuItem uiMenuLog_Active;
         private ToolStripMenuItem uiMenuLog_Show;
+        private ToolStripSeparator uiMenuLog_Separator;
+        private ToolStripMenuItem uiMenuLog_StartNew;
         private ToolStripMenuItem uiMenuInfo;
         private ToolStripMenuItem uiMenuInfo_About;
 
@@ -50,12 +52,44 @@
         {
             // CheckOnClick toggles Checked before Click fires, so this passes on the new state.
             // Both the item and LogIsActive start out false.
-            View.LogIsActive = uiMenuLog_Active.Checked;
+            SetLogActive(uiMenuLog_Active.Checked);
         }
 
         private void showToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            View.ShowLog(uiMenuLog_Show.Checked);
+            SetLogShown(uiMenuLog_Show.Checked);
+        }
+
+        private void uiMenuLog_StartNew_Click(object sender, EventArgs e)
+        {
+            View.On_ClearLog();
+
+            if (!uiMenuLog_Show.Checked)
+            {
+                SetLogShown(true);
+            }
+
+            // Logging goes on last, so a new recording starts with an empty, visible log.
+            SetLogActive(true);
+        }
+
+        /// <summary>
+        /// Turns logging on or off and keeps the Active item in step with the control.
+        /// </summary>
+        private void SetLogActive(bool active)
+        {
+            // Setting Checked from code does not raise Click.
+            uiMenuLog_Active.Checked = active;
+            View.LogIsActive = active;
+        }
+
+        /// <summary>
+        /// Shows or hides the log and keeps the Show item in step with the control.
+        /// </summary>
+        private void SetLogShown(bool shown)
+        {
+            uiMenuLog_Show.Checked = shown;
+            View.ShowLog(shown);
         }
 
 
@@ -93,6 +127,8 @@
             this.uiMenuLog_Clear = new System.Windows.Forms.ToolStripMenuItem();
             this.uiMenuLog_Active = new System.Windows.Forms.ToolStripMenuItem();
             this.uiMenuLog_Show = new System.Windows.Forms.ToolStripMenuItem();
+            this.uiMenuLog_Separator = new System.Windows.Forms.ToolStripSeparator();
+            this.uiMenuLog_StartNew = new System.Windows.Forms.ToolStripMenuItem();
             this.uiMenuInfo = new System.Windows.Forms.ToolStripMenuItem();
             this.uiMenuInfo_About = new System.Windows.Forms.ToolStripMenuItem();
             this.uiVelnefenSTControl = new VelnefenLibrary.VelnefenSTControl();
@@ -115,7 +151,9 @@
             this.logToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.uiMenuLog_Clear,
             this.uiMenuLog_Active,
-            this.uiMenuLog_Show});
+            this.uiMenuLog_Show,
+            this.uiMenuLog_Separator,
+            this.uiMenuLog_StartNew});
             this.logToolStripMenuItem.Name = "logToolStripMenuItem";
             this.logToolStripMenuItem.Size = new System.Drawing.Size(39, 20);
             this.logToolStripMenuItem.Text = "&Log";
@@ -142,6 +180,19 @@
             this.uiMenuLog_Show.Size = new System.Drawing.Size(107, 22);
             this.uiMenuLog_Show.Text = "&Show";
             this.uiMenuLog_Show.Click += new System.EventHandler(this.showToolStripMenuItem_Click);
+            // 
+            // uiMenuLog_Separator
+            // 
+            this.uiMenuLog_Separator.Name = "uiMenuLog_Separator";
+            this.uiMenuLog_Separator.Size = new System.Drawing.Size(104, 6);
+            // 
+            // uiMenuLog_StartNew
+            // 
+            this.uiMenuLog_StartNew.Name = "uiMenuLog_StartNew";
+            this.uiMenuLog_StartNew.Size = new System.Drawing.Size(107, 22);
+            this.uiMenuLog_StartNew.Text = "Start &New";
+            this.uiMenuLog_StartNew.ToolTipText = "Clear the log, show it and turn logging on";
+            this.uiMenuLog_StartNew.Click += new System.EventHandler(this.uiMenuLog_StartNew_Click);
             // 
             // uiMenuInfo
             //
